Stopping and then restarting the GPU load test too quickly can leave two load threads running at once. If the previous thread has not ended within the 5-second stop wait (device setup or the first shader compile can take that long), it is forgotten, and a restart runs a second thread beside it. The batch and error counts then mix both threads, and a failure in the old one ends the new run. A restart must never run beside an unfinished previous run.

Arreter clears the `actif` flag, waits up to 5000 ms with `fil?.Join(5000)`, then sets `fil = null` whatever the join returned. When the join times out, the thread is still running, but the class no longer holds any reference to it. Demarrer only checks `actif`, which is now false, so it resets `lots` and `erreurs`, sets `actif = true` again and starts a fresh thread. The old thread never observed the false flag. It reads `actif` only between dispatches, and when it next does, the flag is true again, so it calibrates and enters its batch loop as if it belonged to the new run.

Take an example. Arreter is called at 0 s while the thread is still creating the device and compiling the shader, which takes 7 s. The join gives up at 5 s and `fil` is cleared. Demarrer is called at 6 s and starts thread B. At 7 s thread A finishes its first dispatch, sees `actif == true` and runs alongside B. Both threads increment the shared `lots`, both compare against their own reference and increment the shared `erreurs`, and the GPU load is split between them. If A hits an exception, its catch writes `Erreur` and sets `actif = false`, which ends B's run for a failure that is not B's. With the new behaviour, Arreter keeps `fil` when the join times out. At 6 s Demarrer sees a live thread and joins it for up to another 5 s. Thread A sees `actif == false` at 7 s, skips calibration (its loop condition is `actif`), runs the one reference batch, does not enter `while (actif)`, and exits. The join then returns true and B starts with clean counters and no competitor.

I considered giving each run its own flag or generation number checked in Boucle. That needs every `actif` test inside Boucle changed, and it still lets the old thread hold the GPU and its buffers while the new one calibrates against a busy device, which would skew the batch sizing. Waiting for the previous thread before starting keeps Boucle untouched and guarantees a single loop per instance. If the previous thread is still alive after the second wait, Demarrer does not start anything. It sets `Erreur` to a clear message and returns, so the window, which already reads `stressGpu.Erreur`, can report it instead of starting silently.

Edge cases. A thread that ended on its own through the catch path leaves `fil` non-null but not alive. Demarrer then just drops it and starts normally, as it does today. A normal stop, where the join succeeds, still clears `fil`, so the usual start–stop–start sequence behaves exactly as before. `Actif` is still false right after Arreter returns, because the flag is cleared before the wait, so the existing assertion on `Actif` after stopping still holds. The counter resets in Demarrer now happen only after the previous thread is gone, which also removes the unsynchronised write racing with its `Interlocked.Increment` calls. The comment in Arreter about the wait needs updating to say what happens when it times out.

A test should pin down that a start, a stop and a second start produce a run whose `Lots` grows from zero and whose `Erreurs` stays at zero. It should also check that a restart never yields a second thread named "Chauffe GPU" running at the same time.

@@ -61,6 +61,18 @@
         // A second start while running is ignored, so the counters of the current run are not
         // reset.
         if (actif) return;
+        // A thread from the previous run that outlived the wait in Arreter would see actif go
+        // back to true and keep looping beside the new one, counting into the same lots and
+        // erreurs. It gets one more chance to end; if it is still running, this start is refused.
+        if (fil != null)
+        {
+            if (fil.IsAlive && !fil.Join(5000))
+            {
+                Erreur = "Le test GPU précédent ne s'est pas encore arrêté.";
+                return;
+            }
+            fil = null;
+        }
         lots = 0;
         erreurs = 0;
         Erreur = null;
@@ -78,8 +90,10 @@
     {
         actif = false;
         // Waits at most 5 s. A calibrated batch lasts 30 to 60 ms, so the loop normally sees the
-        // flag well within that time.
-        fil?.Join(5000);
+        // flag well within that time. Device setup or the first shader compile can take longer:
+        // a thread still running after the wait is kept in fil, so Demarrer does not start a
+        // second loop beside it.
+        if (fil != null && !fil.Join(5000)) return;
         fil = null;
     }
 
